VDCMatchMode packs a priority and a set of options into one value, and VDCEditCaps packs edit rights together with ownership, yet code that uses them has to do its own bit arithmetic. That is easy to get wrong: adding a priority to a mode that already has one mixes the two, and comparing capabilities with All fails once the provider owns the contact. We want one dependable way to read and replace the priority, query options, spot contradictory modes, and ask which edits are allowed. Invalid arguments to the match mode queries should be rejected. The enum members, their values and the service contract must not change.

The match mode is really two things in one integer. The low four bits hold a priority choice and every higher bit is a switch. The type does not help anyone respect that split: the summary explains it with the example of 17, and PriorityMask supplies the number 15, but applying the mask is left to whoever holds the value. The edit capabilities have a similar split, with three edit rights inside All and ownership in bit 8 next to them.

The cause is that an enum can only name values. It can't say that some bits form a field to be replaced as a whole while others are independent. Treating the whole mode as plain flags works for the switches and quietly fails for the priority. The knowledge sits in comments, so each user has to read them and translate them into masks correctly.

Take a mode of 17, which is ConsiderDataSourcePriority with DisableFuzzyMatch, and suppose a caller wants CustomPriority instead. The obvious expression is to or in CustomPriority, which is 4, and that gives 21. Masked with PriorityMask, 21 yields 5, so the old priority is still there beside the new one. With WithPriority the low bits are cleared first: 17 becomes 16, then 20, and reading the priority back gives exactly 4.

The capability side has its own trap. All is 7 and ProviderIsContactOwner is 8, so a contact with every edit right whose provider is also the owner carries 15. Comparing 15 with All for equality gives false, although nothing is forbidden. The present summary says that a test against All ignores ownership, which holds for a masked test but not for an equality test. Allows with All as its argument computes 15 and 7, gets 7, and answers true. I also want the summary to state that difference.

My first thought is to add further mask members to the enums, in the manner of PriorityMask. I decide against that for the match mode. Its members carry EnumMember and cross the service boundary by name, so a new composite member would become part of the contract and might alter how a combined value is written out. Extension methods in a static class leave the enum's members and numbers alone and still read naturally at the call site. The combinations I need internally are private constants of that class.

The framework's HasFlag is the other candidate. It answers whether all given bits are set, which is fine for a single switch, but it returns true for a zero argument and happily accepts priority bits. It also does nothing for replacing the priority. A query that knows the layout can refuse questions that make no sense, and that is where I see the value over a generic bit test.

So HasOption rejects an argument that is Default or that touches the low four bits. Default names no option, and a true answer for it would only hide a mistake. A priority belongs to GetPriority, because testing one bit of that field says nothing about the rest of it. When several options are passed together, all of them must be set. For 17, asking for DisableFuzzyMatch gives true and asking for PrioExact gives false.

WithPriority is strict in the matching way. If the priority argument carries any bit above the mask it throws an ArgumentException, since accepting it would switch on an option under the name of a priority. Passing Default is legitimate and clears the priority, turning 17 into 16. I do not insist on one of the named priorities: the mask's comment says that bit 8 is kept although no named member uses it, and rejecting it here would make the reading and writing sides disagree.

Some pairs cannot sensibly be honoured at once. AndUriCombination and OrUriCombination ask for opposite joins, PrioFuzzy and PrioExact each claim first place in the ranking, and considering the data source priority is the opposite of ignoring it. Nothing in the type marks these as exclusive. HasContradiction reports a mode in which both halves of any such pair are set, so 96 for the two URI combinations and 98304 for the two rankings are contradictory, while 32 or 65536 alone is not.

I keep that list to pairs whose meaning is plain from their names or comments. CustomPriority together with another priority may or may not be meaningful, and DisableFuzzyMatch with PrioFuzzy is merely pointless, so neither counts. The method only reports; it does not throw or pick a winner, because how the search treats such a mode today has to be checked before anyone enforces it. One curiosity follows: PriorityMask itself counts as contradictory, since it contains both data source bits. That is acceptable, as it is a mask rather than a mode.

For the capabilities I want three more small questions beside Allows. GetEdits strips ownership, so 15 gives 7 and 8 gives Empty. AllowsAnyEdit builds on it, so a value of 8 alone answers false instead of looking editable merely because it is not zero. IsContactOwner reads the remaining bit. The contact list's search returns VDCEditCaps.Add in one place; for that value Allows is true for Add and false for Delete, which is what a caller would expect.

Allows does not throw for Empty. Requiring no right at all is always satisfied, and code that collects the required rights in a loop may well end up with nothing. That differs from HasOption on purpose: there the zero value is a question without a subject, here it is an empty demand. The doc comment says so, because the asymmetry would otherwise look like an oversight.

Existing users are unaffected at runtime. No member, value or attribute changes, and the new methods only run when someone calls them. The comments near the masks and the exclusive pairs should point to the new methods, and the opening comment should mention that the two flag enums now have companions. Converting places that mask by hand can follow separately. A clash would need another extension method with the same name and receiver in scope, which is unlikely but worth a full build.

Tests should pin the layout rather than just the happy path: that replacing the priority of 17 with CustomPriority gives 20, that Default clears it to 16, and that a priority with bit 16 set throws. HasOption should throw for Default and for ConsiderDataSourcePriority. Each contradictory pair deserves one case with both bits and one with a single bit. For capabilities, 15 must allow All, 8 must allow no edit yet report ownership, and 7 must allow every edit without reporting it.

@@ -2,7 +2,8 @@
  * Declares the enums for contact matching, providers, request modes, search states, edit
  * capabilities and string display. The first four are data contract enums, so each member crosses
  * the service boundary under its EnumMember name. The match mode and edit capability enums are bit
- * flags meant to be combined.
+ * flags meant to be combined, and each of these two is followed by a static class of extension
+ * methods that take such combinations apart.
  */
 namespace CALBEREL.Atlas.VDir.Contacts
 {
@@ -19,7 +20,9 @@
     /// <summary>
     /// The low four bits select priority handling and are read through PriorityMask, while each
     /// higher bit switches one option. For example ConsiderDataSourcePriority | DisableFuzzyMatch
-    /// is 17, and 17 &amp; PriorityMask gives 1.
+    /// is 17, and 17 &amp; PriorityMask gives 1. The priority is one field, so it has to be replaced
+    /// as a whole and not combined with an earlier one; VDCMatchModeExtensions.WithPriority does
+    /// that.
     /// </summary>
     [DataContract]
     [Flags]
@@ -35,7 +38,8 @@
         CustomPriority = 4,
         /// <summary>
         /// The value 15 covers bits 1, 2, 4 and 8, so it also keeps bit 8, which no named member
-        /// uses.
+        /// uses. It is a mask and not a mode of its own; VDCMatchModeExtensions.GetPriority
+        /// applies it.
         /// </summary>
         [EnumMember]
         PriorityMask = 15,
@@ -43,6 +47,7 @@
         DisableFuzzyMatch = 16,
         [EnumMember]
         AndUriCombination = 32,
+        // Contradicts AndUriCombination.
         [EnumMember]
         OrUriCombination = 64,
         [EnumMember]
@@ -64,11 +69,68 @@
         // Ranks fuzzy matches first.
         [EnumMember]
         PrioFuzzy = 32768,
-        // Ranks exact matches first.
+        // Ranks exact matches first. Contradicts PrioFuzzy.
         [EnumMember]
         PrioExact = 65536
     }
 
+    /// <summary>
+    /// Reads and changes the two parts of a VDCMatchMode: the priority in the low four bits and the
+    /// options above them. The combinations needed here are constants of this class and not enum
+    /// members, because every enum member is part of the service contract.
+    /// </summary>
+    public static class VDCMatchModeExtensions
+    {
+        private const VDCMatchMode BothDataSourcePriorities = VDCMatchMode.ConsiderDataSourcePriority | VDCMatchMode.IgnoreDataSourcePriority;
+        private const VDCMatchMode BothUriCombinations = VDCMatchMode.AndUriCombination | VDCMatchMode.OrUriCombination;
+        private const VDCMatchMode BothRankings = VDCMatchMode.PrioFuzzy | VDCMatchMode.PrioExact;
+
+        public static VDCMatchMode GetPriority(this VDCMatchMode mode)
+        {
+            return mode & VDCMatchMode.PriorityMask;
+        }
+
+        /// <summary>
+        /// Replaces the priority and keeps all options. Default clears the priority.
+        /// </summary>
+        public static VDCMatchMode WithPriority(this VDCMatchMode mode, VDCMatchMode priority)
+        {
+            if (priority.GetPriority() != priority)
+            {
+                throw new ArgumentException("The priority must lie within PriorityMask.", "priority");
+            }
+            return (mode & ~VDCMatchMode.PriorityMask) | priority;
+        }
+
+        /// <summary>
+        /// Tells whether the option is set. If several options are given, all of them must be set.
+        /// Default and priorities are no options and are rejected.
+        /// </summary>
+        public static bool HasOption(this VDCMatchMode mode, VDCMatchMode option)
+        {
+            if (option == VDCMatchMode.Default || option.GetPriority() != VDCMatchMode.Default)
+            {
+                throw new ArgumentException("The option must lie outside PriorityMask and must not be Default.", "option");
+            }
+            return ContainsAll(mode, option);
+        }
+
+        /// <summary>
+        /// Tells whether the mode asks for two things that exclude each other.
+        /// </summary>
+        public static bool HasContradiction(this VDCMatchMode mode)
+        {
+            return ContainsAll(mode, BothDataSourcePriorities)
+                || ContainsAll(mode, BothUriCombinations)
+                || ContainsAll(mode, BothRankings);
+        }
+
+        private static bool ContainsAll(VDCMatchMode mode, VDCMatchMode flags)
+        {
+            return (mode & flags) == flags;
+        }
+    }
+
     [DataContract]
     public enum VDCProvider
     {
@@ -128,7 +190,8 @@
 
     /// <summary>
     /// All is 7, the union of Add, Delete and Update. ProviderIsContactOwner (8) lies outside it,
-    /// so a test against All ignores ownership.
+    /// so masking with All ignores ownership, while an equality test against All fails as soon as
+    /// ownership is set. VDCEditCapsExtensions.Allows gives the right answer in both cases.
     /// </summary>
     [Flags]
     public enum VDCEditCaps
@@ -141,6 +204,39 @@
         ProviderIsContactOwner = 8
     }
 
+    /// <summary>
+    /// Answers questions about a VDCEditCaps value and keeps edit rights and ownership apart.
+    /// </summary>
+    public static class VDCEditCapsExtensions
+    {
+        /// <summary>
+        /// Returns the edit rights alone, without ownership.
+        /// </summary>
+        public static VDCEditCaps GetEdits(this VDCEditCaps caps)
+        {
+            return caps & VDCEditCaps.All;
+        }
+
+        /// <summary>
+        /// Tells whether every required right is present. Empty requires nothing and is always
+        /// allowed.
+        /// </summary>
+        public static bool Allows(this VDCEditCaps caps, VDCEditCaps required)
+        {
+            return (caps & required) == required;
+        }
+
+        public static bool AllowsAnyEdit(this VDCEditCaps caps)
+        {
+            return caps.GetEdits() != VDCEditCaps.Empty;
+        }
+
+        public static bool IsContactOwner(this VDCEditCaps caps)
+        {
+            return caps.Allows(VDCEditCaps.ProviderIsContactOwner);
+        }
+    }
+
     public enum VDCStringDisplay
     {
         Native,
